The view tests pin down friend requests between two members only, so a request that goes to the wrong member, or a refusal that blocks the wrong pair, would pass unnoticed once a third member exists. The entry-point test runs only for the first and only member, so it cannot tell whether the home tab follows the login on the command line. Row colours are checked only on the first load, never after a search rebuilds the list. I want coverage for all three, with the Amitier rows compared without depending on the order the table returns them in.

The entry-point test builds a PTUT.sdf in a temporary folder and inserts alice as the only member. It starts a timer, invokes the assembly's entry point with "alice" as args[0], and inside the tick records the tab titles with view types, the home tab's Nom label and the third tab's row count. It then asserts "Durand" and one row. With a single member, a program that ignores args[0] and opens the first member in the table gives the same name and the same count. So the test does not show that the login on the command line decides what the window shows.

To show that, I need the same run with a different login and several members. Copying the whole method would duplicate about forty lines of timer, folder and current-directory handling. Instead I turn the body into a private static helper, Lancer. It takes the login and a params array of members, each given as login, name and first name. It fills the fresh database, runs the program, and returns what it saw as strings: tab titles, Nom text, Prenom text and row count. The existing fact calls it with alice alone and keeps its three assertions: the same tab string, "Durand", and "1" (the count as a string, the same check as before). A second fact runs it for bob with alice, bob and carl inserted. It expects the same tabs, "Petit" and "Bob" on the home tab, and "3" rows, because the search tab lists every member including the viewer.

I name the members parameter inscrits, not membres. The helper already has a local int membres for the row count, and that name must stay. Every inserted member gets -1, "" and 0 for programme, end date and wish. The entry-point tests check none of those, and these are the values the original alice insert used. I also read the Prenom label in the tick, since the accueil test already shows a label of that name. The comments that say "alice" becomes args[0], and that list what the tick records, no longer hold, so I reword them. The file header says the first test runs the entry point; it becomes the first two.

The friend-request test uses only alice and bob. It checks that row 1 sends a request, that a repeat is refused, and that a self-request is refused after a search. Seen from bob, the request alice sent also counts. The weaknesses are clear. It never checks which member a request goes to once a search has renumbered the rows. It never checks that a refusal applies only to the pair that already has a request. Its table check reads in whatever order Select * returns and compares against a one-element array. That works for one row, but for several rows it would depend on an order SQL CE does not promise without ORDER BY.

So I add a separate fact with alice, bob and carl, and leave the existing test's assertions untouched. From alice's view the test searches "Roux". Carl is then alone on row 0, where alice sat before the search, and a click on Ajouter must name carl. This separates "the row the user picked" from "the member who first held that index". From bob's view, the alice–carl request does not involve bob, so bob may ask carl (row 2) and then alice (row 0), and both clicks must succeed. From carl's view, both alice and bob already have a request with him, so rows 0 and 1 must both give "Vous êtes déjà ami avec …" with the right name. That shows the refusal is specific to each pair and works in both directions with more than one partner.

The ListView probably allows multi-selection, so before selecting the next row the test clears the previous selection. Otherwise the click might act on the earlier row. The existing test already does this with liste.Items[1].Selected = false.

For the table check I move the reader loop into a helper, Amities. It returns every Amitier row as sender|receiver|state, sorted with string.CompareOrdinal. The existing test uses it in place of its inline loop. Its one expected row "alice|bob|0" gives the same result whether sorted or not, so that check is unchanged. The new test expects "alice|carl|0", "bob|alice|0", "bob|carl|0". That is ordinal order, and the refused clicks from carl must add nothing.

Here are two concrete cases for the new request test. From alice's view before the search, row 0 is alice. Without the search, selecting row 0 would give "Erreur|Vous ne pouvez hélas pas être ami avec vous-même !". After searching "Roux", the same index must give "Demande d'amitité|Votre demande d'amitié a bien été envoyée a carl". In carl's view, row 1 is bob. Bob asked carl earlier in the test, so the expected text is "Erreur|Vous êtes déjà ami avec bob", not a success message.

The colour test checks LawnGreen, RoyalBlue, LawnGreen only on the list built when the view opens. The search test rebuilds the list three times and checks only logins and numbering. If the rebuild forgot the colours, or carried the alternation on from an old row count, nothing would catch it. The numbering already restarts at 0 after a search ("0:bob"). The colours probably come from the same row position, so a lone result should be LawnGreen. The full list after clearing both criteria should again alternate LawnGreen, RoyalBlue, LawnGreen. I add a small couleurs function next to logins and assert both cases. The empty result in between needs no colour check, because logins() already shows there are no rows.

I considered putting the three-member cases into the existing request test. That would shift the row indices it relies on and change its final stored-row check. Keeping the existing test as it is and adding a new fact leaves every current check exactly in place.

I also considered a wish-only search. The current tests do not show how the combo box index maps to the stored wish number; they only show that index 2 and bob's wish 1 do not match. A test built on a guessed mapping would pin nothing reliable, so I leave it out.

The helpers only use things the file already calls: Outils.Nouvelle_base with a path, Outils.Membre, Outils.Trouver, SqlCeCommand and the reader. System.Linq covers Skip and Take, and List.Sort with a Comparison comes from the standard library, so no new import is needed. The current directory is still restored in the finally block inside Lancer. The temporary folder and database are still created per call, so the two entry-point facts do not share state.

The new tests pin down that the home tab follows args[0], that a search result row targets its own member, that refusals are per pair and in both directions, that colours restart after each search, and that three distinct requests are stored exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Each test makes its own database, inserts members through Outils.Membre, shows one view in a
  * form and checks what it displays or stores: profile labels, list rows and colors, search
- * filtering, friend requests with their message boxes, and label layout. The first test instead
- * runs the program's entry point inside its own message loop and inspects the window it opens.
+ * filtering, friend requests with their message boxes, and label layout. The first two tests
+ * instead run the program's entry point, each for a different login, inside its own message loop
+ * and inspect the window it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,51 @@
         [Fact]
         public void Le_programme_ouvre_les_trois_onglets_pour_le_login()
         {
+            string[] vu = Lancer("alice", new[] { "alice", "Durand", "Alice" });
+            Assert.Equal("Accueil:UserControl_Acceuil,Chiffres:UserControl_chiffres,Chercher un ami:UserControl_Chercher_Ami", vu[0]);
+            Assert.Equal("Durand", vu[1]);
+            // Only alice exists, and the list includes the viewing member, so it holds one row.
+            Assert.Equal("1", vu[3]);
+        }
+
+        [Fact]
+        public void Le_programme_ouvre_le_profil_du_login_passe_en_argument()
+        {
+            string[] vu = Lancer("bob", new[] { "alice", "Durand", "Alice" }, new[] { "bob", "Petit", "Bob" }, new[] { "carl", "Roux", "Carl" });
+            Assert.Equal("Accueil:UserControl_Acceuil,Chiffres:UserControl_chiffres,Chercher un ami:UserControl_Chercher_Ami", vu[0]);
+            // The home tab shows bob, the login given on the command line, and not the first
+            // member of the table.
+            Assert.Equal(new[] { "Petit", "Bob" }, vu.Skip(1).Take(2));
+            // The search tab lists every member, the viewer included.
+            Assert.Equal("3", vu[3]);
+        }
+
+        // Runs the program's entry point for the login in a fresh database holding the given
+        // members, and returns the tab titles with their view types, the home tab's Nom and
+        // Prenom texts and the search tab's row count.
+        private static string[] Lancer(string login, params string[][] inscrits)
+        {
             string dossier = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dossier);
             // The database is named PTUT.sdf inside a new folder that becomes the current
             // directory while the program runs.
             SqlCeConnection con = Outils.Nouvelle_base(Path.Combine(dossier, "PTUT.sdf"));
-            Outils.Membre(con, "alice", "Durand", "Alice", -1, "", 0);
+            // Each member is a login, a name and a first name, with no programme and the first wish.
+            foreach (string[] membre in inscrits)
+            {
+                Outils.Membre(con, membre[0], membre[1], membre[2], -1, "", 0);
+            }
             // Closed before the program opens its own connection to the same file.
             con.Close();
 
-            string onglets = null, nom = null;
+            string onglets = null, nom = null, prenom = null;
             int membres = -1;
             Timer timer = new Timer();
             timer.Interval = 200;
             // Application.Run blocks until the window closes, so this tick, started beforehand,
             // fires inside the program's loop. It stops itself to run only once, records tab
-            // titles with view types, the home name label and the third tab's row count, then
-            // closes the form so Run returns.
+            // titles with view types, the home name and first name labels and the third tab's
+            // row count, then closes the form so Run returns.
             timer.Tick += delegate
             {
                 timer.Stop();
@@ -44,6 +73,7 @@
                 TabControl tab = (TabControl)form.Controls[0];
                 onglets = string.Join(",", tab.TabPages.Cast<TabPage>().Select(p => p.Text + ":" + p.Controls[0].GetType().Name));
                 nom = Outils.Trouver<Label>(tab.TabPages[0], "Nom").Text;
+                prenom = Outils.Trouver<Label>(tab.TabPages[0], "Prenom").Text;
                 tab.SelectedIndex = 2;
                 membres = Outils.Trouver<ListView>(tab.TabPages[2], "listView1").Items.Count;
                 form.Close();
@@ -53,9 +83,9 @@
             timer.Start();
             try
             {
-                // The entry point takes one string array, wrapped in an object array; "alice"
+                // The entry point takes one string array, wrapped in an object array; the login
                 // becomes args[0].
-                typeof(UserControl_Acceuil).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "alice" } });
+                typeof(UserControl_Acceuil).Assembly.EntryPoint.Invoke(null, new object[] { new[] { login } });
             }
             finally
             {
@@ -64,10 +94,7 @@
                 Environment.CurrentDirectory = avant;
             }
 
-            Assert.Equal("Accueil:UserControl_Acceuil,Chiffres:UserControl_chiffres,Chercher un ami:UserControl_Chercher_Ami", onglets);
-            Assert.Equal("Durand", nom);
-            // Only alice exists, and the list includes the viewing member, so it holds one row.
-            Assert.Equal(1, membres);
+            return new[] { onglets, nom, prenom, membres.ToString() };
         }
 
         [Fact]
@@ -124,12 +151,15 @@
                 ComboBox souhait = Outils.Trouver<ComboBox>(form, "comboBox_Souhait");
                 Button rechercher = Outils.Trouver<Button>(form, "Rechercher");
                 Func<string> logins = () => string.Join(",", liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + ":" + i.SubItems[3].Text));
+                Func<Color[]> couleurs = () => liste.Items.Cast<ListViewItem>().Select(i => i.BackColor).ToArray();
 
                 nom.Text = "Petit";
                 rechercher.PerformClick();
                 // The first cell is the row's position, so bob is numbered 0 once he is alone in
                 // the result.
                 Assert.Equal("0:bob", logins());
+                // The colors follow the new position too, so the lone row takes the first color.
+                Assert.Equal(new[] { Color.LawnGreen }, couleurs());
 
                 // Adding the third wish entry to the name leaves no member matching both, so the
                 // criteria combine.
@@ -143,6 +173,8 @@
                 souhait.SelectedIndex = -1;
                 rechercher.PerformClick();
                 Assert.Equal("0:alice,1:bob,2:carl", logins());
+                // The rebuilt list alternates again from LawnGreen on row 0.
+                Assert.Equal(new[] { Color.LawnGreen, Color.RoyalBlue, Color.LawnGreen }, couleurs());
             }
         }
 
@@ -183,6 +215,60 @@
                 Assert.Equal("Erreur|Vous êtes déjà ami avec alice", Outils.Cliquer(Outils.Trouver<Button>(form, "Ajouter")));
             }
 
+            List<string> lignes = Amities(con);
+            // Only the first request was stored, sender then receiver, despite the refused clicks.
+            Assert.Equal(new[] { "alice|bob|0" }, lignes);
+        }
+
+        [Fact]
+        public void Ajouter_vise_le_membre_de_la_ligne_choisie_parmi_plusieurs()
+        {
+            SqlCeConnection con = Outils.Nouvelle_base();
+            Outils.Membre(con, "alice", "Durand", "Alice", -1, "", 0);
+            Outils.Membre(con, "bob", "Petit", "Bob", -1, "", 1);
+            Outils.Membre(con, "carl", "Roux", "Carl", -1, "", 1);
+            using (Form form = Outils.Montrer(new UserControl_Chercher_Ami("alice", con)))
+            {
+                ListView liste = Outils.Trouver<ListView>(form, "listView1");
+                Outils.Trouver<TextBox>(form, "textBox_Nom").Text = "Roux";
+                Outils.Trouver<Button>(form, "Rechercher").PerformClick();
+                // After the search carl is alone on row 0, so the request goes to him and not to
+                // alice, who held row 0 before.
+                liste.Items[0].Selected = true;
+                Assert.Equal("Demande d'amitité|Votre demande d'amitié a bien été envoyée a carl", Outils.Cliquer(Outils.Trouver<Button>(form, "Ajouter")));
+            }
+            using (Form form = Outils.Montrer(new UserControl_Chercher_Ami("bob", con)))
+            {
+                ListView liste = Outils.Trouver<ListView>(form, "listView1");
+                Button ajouter = Outils.Trouver<Button>(form, "Ajouter");
+                // The request between alice and carl does not involve bob, so he may still ask
+                // either of them.
+                liste.Items[2].Selected = true;
+                Assert.Equal("Demande d'amitité|Votre demande d'amitié a bien été envoyée a carl", Outils.Cliquer(ajouter));
+                liste.Items[2].Selected = false;
+                liste.Items[0].Selected = true;
+                Assert.Equal("Demande d'amitité|Votre demande d'amitié a bien été envoyée a alice", Outils.Cliquer(ajouter));
+            }
+            using (Form form = Outils.Montrer(new UserControl_Chercher_Ami("carl", con)))
+            {
+                ListView liste = Outils.Trouver<ListView>(form, "listView1");
+                Button ajouter = Outils.Trouver<Button>(form, "Ajouter");
+                // Both requests carl received count from his side, each under its own sender.
+                liste.Items[0].Selected = true;
+                Assert.Equal("Erreur|Vous êtes déjà ami avec alice", Outils.Cliquer(ajouter));
+                liste.Items[0].Selected = false;
+                liste.Items[1].Selected = true;
+                Assert.Equal("Erreur|Vous êtes déjà ami avec bob", Outils.Cliquer(ajouter));
+            }
+            // Three requests were stored, each once, sender then receiver; carl's refused clicks
+            // added nothing.
+            Assert.Equal(new[] { "alice|carl|0", "bob|alice|0", "bob|carl|0" }, Amities(con));
+        }
+
+        // Reads every Amitier row as sender|receiver|state, sorted so that checks do not depend
+        // on the order in which the table returns them.
+        private static List<string> Amities(SqlCeConnection con)
+        {
             SqlCeCommand sql = con.CreateCommand();
             sql.CommandText = "Select * From Amitier";
             SqlCeDataReader dr = sql.ExecuteReader();
@@ -192,8 +278,8 @@
                 lignes.Add(dr.GetString(0) + "|" + dr.GetString(1) + "|" + dr.GetInt32(2));
             }
             dr.Close();
-            // Only the first request was stored, sender then receiver, despite the refused clicks.
-            Assert.Equal(new[] { "alice|bob|0" }, lignes);
+            lignes.Sort(string.CompareOrdinal);
+            return lignes;
         }
 
         [Fact]
